The age text on a player mail ("sent X ago") is worked out only once, when the list fills the cell. If the mail list stays on screen, that text goes stale. Expanding a mail still shows how old it was when the list was built, not how old it is now. The age should be current whenever the cell is shown again or the user opens or closes it.

Right now initView builds the age label in four steps. It fetches the TID_STREAM_ENTRY_AGE template, formats Toolkit.DateEx.newDateLong() - CSNM.createDate with UIDataUtil.getTimeStrMS, substitutes that into the template with getRepleaseStr, and writes the result to sendTimeLab. Nothing touches sendTimeLab again. The list probably calls initView only when it populates the cells. OnEnable and OnClick both end up in refreshView, but refreshView only shows or hides the content and buttons, resizes the background and collider and moves the buttons.

Take a mail created 90 seconds before the list is built. The label is formatted from a 90-second difference. If the user leaves the screen open for ten minutes and then taps the mail, OnClick toggles isOpen and refreshView lays out the expanded cell. The label still says roughly 90 seconds. With the change, the same tap formats a difference of about eleven and a half minutes.

I could make the list re-run initView, since it already has the cell and the callbacks. That would re-set every label and reload the read/unread icon on every tap, though. Worse, initView sets mailTs from CSNM.viewed. OnClick has just set mailTs to the read image, and the list probably flips viewed only inside its click callback, which runs after refreshView. So a re-init could briefly show the wrong icon. The cleaner route is to move the four age lines into one private method. initView calls it in the same spot, so the order of label writes there stays the same. refreshView calls it first thing, and refreshView is the common path for both OnEnable and OnClick. A cell that is re-enabled or toggled then always shows a fresh age, and callers need no change.

The main edge case is OnEnable. It can run before the list has set CSNM and called initView, and initView itself hides the cell when CSNM is null. The new method therefore returns early when CSNM is null. In that case sendTimeLab is left alone, exactly as it is today, and refreshView carries on with its layout work unchanged. The method reads only CSNM.createDate and text lookups. It does not touch isOpen, sizes or the icon, so the collider and background heights come out the same as before. The cost is one text lookup and one format per toggle, which is negligible next to the NGUITools.AddWidgetCollider call refreshView already makes.

A test should pin three things. After initView, sendTimeLab matches what the old inline code produced. After the clock advances, a click changes sendTimeLab to the new age while the height stays the same. And enabling a cell whose CSNM is null leaves sendTimeLab untouched and raises no exception.

@@ -34,6 +34,18 @@
 		refreshView ();
 	}
 
+	/// <summary>
+	/// Rebuilds the age text from the current time, so the label shows how long ago the mail
+	/// was sent at the moment the cell is shown or toggled, not only when it was filled.
+	/// </summary>
+	void refreshSendTime(){
+		if (CSNM == null) return;
+		string timeStr = data.DTexts.getStrByTid("TID_STREAM_ENTRY_AGE");
+		string timeSTtr = UIDataUtil.getTimeStrMS( Toolkit.DateEx.newDateLong() - CSNM.createDate ,false);
+		timeStr = UIDataUtil.getRepleaseStr(timeStr ,timeSTtr);
+		sendTimeLab.text = timeStr;
+	}
+
 	void OnDisable (){
 		isOpen = false;
 	}
@@ -57,10 +69,7 @@
 			titleLab.text = CSNM.title;
 			playerName.text = CSNM.fromUserName ;
 			
-			string timeStr = data.DTexts.getStrByTid("TID_STREAM_ENTRY_AGE");
-			string timeSTtr = UIDataUtil.getTimeStrMS( Toolkit.DateEx.newDateLong() - CSNM.createDate ,false);
-			timeStr = UIDataUtil.getRepleaseStr(timeStr ,timeSTtr);
-			sendTimeLab.text = timeStr;
+			refreshSendTime();
 			
 			contLab.text = CSNM.content;
 			
@@ -84,6 +93,7 @@
 	/// high.
 	/// </summary>
 	void refreshView(){
+		refreshSendTime();
 		
 		int YNum = 50;
 
